The settings store keeps two tables, CurrentProperties and IxdeRoTELE, and both can be loaded, but only CurrentProperties can be written back. Changes to the IxdeRoTELE settings therefore cannot be persisted through this class. They would need a second, hand-rolled copy of the write logic, with its progress counting and completion signal for the waiting dialog. Saving should work for either table in the same way: one transaction, progress counted per entry, and the dialog released at the end. Existing saves of the current properties should behave exactly as they do now.

Today the write path is hard-wired to one table. saveCurrentSettings opens the store and starts a transaction. It prepares an INSERT OR REPLACE into CurrentProperties with the $name and $value parameters, then runs it once per entry of the DataMap, bumping GblVal.ThreadIndex after each row. It commits at the end, and a finally block sets GblVal.ThreadCompleted so the waiting dialog closes even after a failure. loadSettings, by contrast, already takes the table name and reads either table. The header comment says both tables are created when missing. The gap is that the IxdeRoTELE table can be created and read but never filled through this class.

The cause is that the table name is baked into the CommandText string. The rest of the method has nothing table-specific about it: the parameters, the transaction, the progress counter and the completion flag. I want a general save that takes the table the same way loadSettings does. saveCurrentSettings then becomes a thin call into it with "CurrentProperties".

I keep saveCurrentSettings rather than replacing it. Two progress forms build an AsyncsaveCurrentSettings delegate from it, and that delegate almost certainly takes just a DataMap, so its signature must stay. The tests also call it directly with a DataMap. Keeping it as a forwarder means none of those callers changes. The new method, saveSettings(string table, DataMap dm), matches the shape of loadSettings(string table), so reading and writing a table look alike.

One alternative is a second method that copies the body with "IxdeRoTELE" hard-coded. That doubles the transaction, counter and finally logic, and the two copies could drift apart. Another alternative is a bool or enum picking one of the two tables. But loadSettings already settles on a plain table-name string, and following that is the least surprising choice. The table name is concatenated into the statement just as loadSettings concatenates it into its SELECT. A name that is neither table fails the same way it would on load, with an SqliteException for a missing table. That exception is raised inside the try, so ThreadCompleted is still set and a waiting dialog still closes.

The progress contract moves into saveSettings unchanged. ThreadIndex counts up once per executed row, and ThreadCompleted is set in the finally. A caller that shows the waiting dialog while saving IxdeRoTELE gets the same behaviour as for the current properties. Saving stays an upsert: rows whose names are not in the DataMap stay as they are in either table, and I say so in the method's doc comment. I also rewrite the comment on saveCurrentSettings, which would otherwise still describe the transaction details it no longer holds. The header comment gets a line saying both tables are read and written the same way.

Take an example. saveCurrentSettings with { TTEXTSTYLE: "Arial", TLTSCALEFACTOR: "10" } today writes two rows into CurrentProperties, raises ThreadIndex by 2 and sets ThreadCompleted. After the change it does exactly the same through saveSettings("CurrentProperties", dm). A later saveCurrentSettings with { TTEXTSTYLE: "ISO" } still leaves TLTSCALEFACTOR at "10" and replaces TTEXTSTYLE. Now take saveSettings("IxdeRoTELE", { TTEXTSTYLE: "ISO" }). Today there is no way to make that write at all. With the new method it stores one row in IxdeRoTELE, and loadSettings("IxdeRoTELE") then yields a map holding TTEXTSTYLE = "ISO".

The existing expectations hold. Saving current settings never touches IxdeRoTELE, so a check that loadSettings("IxdeRoTELE") is empty after such saves still passes. Reading CurrentProperties returns the same values as before.

A test should pin down four things. First, a saveSettings into IxdeRoTELE round-trips through loadSettings("IxdeRoTELE"). Second, it leaves CurrentProperties untouched, and the reverse holds for saveCurrentSettings. Third, a second save into IxdeRoTELE with a subset of names keeps the other rows. Fourth, ThreadIndex rises by the entry count and ThreadCompleted ends up true, including when an unknown table name makes the save throw.

@@ -1,6 +1,7 @@
 /*
  * The settings store: an SQLite file at GblVal.DatabasePath with the tables CurrentProperties and
- * IxdeRoTELE, each (Name TEXT PRIMARY KEY, Value TEXT), created when missing.
+ * IxdeRoTELE, each (Name TEXT PRIMARY KEY, Value TEXT), created when missing. Both tables are
+ * read with loadSettings and written with saveSettings in the same way.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -41,11 +42,21 @@
         }
 
         /// <summary>
-        /// Writes each entry into CurrentProperties in one transaction, counting GblVal.ThreadIndex
-        /// up after each, and sets GblVal.ThreadCompleted when it ends, failed or not, so that the
-        /// waiting dialog closes.
+        /// Writes each entry into CurrentProperties; the same as saveSettings("CurrentProperties", dm),
+        /// including the progress counting and the completion flag for the waiting dialog.
         /// </summary>
         public static void saveCurrentSettings(DataMap dm)
+        {
+            saveSettings("CurrentProperties", dm);
+        }
+
+        /// <summary>
+        /// Writes each entry into the table CurrentProperties or IxdeRoTELE in one transaction,
+        /// counting GblVal.ThreadIndex up after each, and sets GblVal.ThreadCompleted when it ends,
+        /// failed or not, so that the waiting dialog closes. Rows whose names are not in dm stay
+        /// as they are.
+        /// </summary>
+        public static void saveSettings(string table, DataMap dm)
         {
             try
             {
@@ -54,7 +65,7 @@
                 using(SqliteCommand command = connection.CreateCommand())
                 {
                     command.Transaction = transaction;
-                    command.CommandText = "INSERT OR REPLACE INTO CurrentProperties (Name, Value) VALUES ($name, $value)";
+                    command.CommandText = "INSERT OR REPLACE INTO " + table + " (Name, Value) VALUES ($name, $value)";
                     SqliteParameter name = command.Parameters.Add("$name", SqliteType.Text);
                     SqliteParameter value = command.Parameters.Add("$value", SqliteType.Text);
                     foreach(var entry in dm)
